The preview opens at a fixed 100% and only offers set percentages, so on a small window a large envelope is cut off, and on a big screen a small one looks tiny. The user has to guess a percentage, and guess again after resizing the window or switching to notice printing, which shows two pages. Add a "По окну" zoom choice, also reachable with the keypad star, that always fits the whole page or pages into the window. Any explicit zoom, by button, key or typed percent, should leave that mode.

Today zoom is tracked only as a number. The preview control is created with AutoZoom set to false and Zoom set to 1. The zoom combo lists eight fixed values from "500%" down to "10%". The toolbar buttons and the keypad plus and minus keys multiply or divide the current zoom by √2. Nothing ever asks the control to size the page to the window. The envelope sizes range from C6 up to B4, and notice printing puts two pages in two rows. So one fixed percentage rarely suits both the window and the paper, and it goes wrong again whenever either one changes.

PrintPreviewControl can already do the fitting itself: with AutoZoom on, it computes a zoom that fits the current rows and columns into its client area. It also recomputes that zoom when it is resized or its layout changes. So the feature is mostly a mode switch. What matters is keeping the form's own zoom bookkeeping from fighting that switch.

The fight would come from SyncUIData. It writes the zoom as a whole percent into ZoomComboBox.Text. That fires cmbZoom_TextChanged, which parses the percent and assigns Zoom, which turns automatic zoom off again. If I only set AutoZoom and left the rest alone, the first SyncUIData after a click would freeze the fitted zoom into a fixed number. So the form needs to remember that it is in fit mode, in a field m_okFitZoom. SyncUIData then writes the fit entry's text, "По окну", instead of a percent. The status panel shows "Масштаб: по окну" rather than a number that may not be computed yet.

The fit entry goes into ZoomComboBox as a ninth item, added after the designer's AddRange. It uses the same constant that the handler compares against, so the list text and the match cannot drift apart. The combo is sized over the ZoomIndicator button, which is about as wide as "10%", so the closed text may be clipped. I give the drop-down a DropDownWidth of 80 so the list itself is readable. I keep the label short for the same reason.

In cmbZoom_TextChanged, the fit text has to be checked before parsing, because "По окну" would make double.Parse throw and the handler would just return. When it matches, the handler enters fit mode and keeps the existing guard: if the combo has focus and SelectedIndex is below zero, the text is being typed, so it returns without rewriting the text or stealing focus. Otherwise it syncs the UI and moves focus to the preview, just as the percent path does. Writing "По окну" back through SyncUIData leaves the text unchanged. The handler already relies on an unchanged text not raising TextChanged again for percents, so it does not loop.

Leaving fit mode has to happen on every explicit zoom, and there are five places that set Zoom directly today: the two toolbar cases, the two keypad branches and the parsed percent. I route all five through one helper, SetZoom. It clamps to 0.1..5, clears m_okFitZoom, turns AutoZoom off and assigns Zoom. A second helper, SetFitZoom, sets the flag and turns AutoZoom on. I considered checking AutoZoom on the control instead of keeping my own flag. That would depend on exactly when the control flips the property back, so an explicit flag is more predictable.

Folding the two one-sided clamps into one two-sided clamp is a deliberate small change. Before, zoom-out only clamped at 0.1 and zoom-in only at 5, which was enough because the zoom could never start outside that range. With fit mode the computed zoom can fall outside it. A tiny window can probably give something like 0.06, and a large window with a C6 envelope can give more than 5. Take zoom-in from a fitted 0.06: 0.06 × 1.414 is about 0.085. Under the old one-sided check that would stand as 8.5%, below the combo's own 10% floor. Now it becomes 0.1 and shows "10%". Zoom-out from a fitted 6 gives about 4.24, which is inside the range either way.

For a typical case, suppose the fit computes 0.43. A zoom-in click gives 0.608. SyncUIData writes "61%", and the text handler brings the zoom back to 0.61 through SetZoom, so fit mode is off and the combo shows the percent. Under the present lines the user cannot reach 0.43 at all without typing "43". After that, resizing the window does nothing to the zoom. In fit mode a resize lets the control recompute. The combo keeps saying "По окну" because nothing in the form touches the zoom.

Stepping from fit mode relies on PreviewControl.Zoom returning the zoom the control computed. In the framework, the layout pass stores the fitted value back into the zoom field, so that is probably true. If the layout has not run yet, the step starts from the last stored value, which is harmless.

The keypad star is the keyboard way into fit mode. It sits next to plus and minus, which already zoom, and the form has KeyPreview on, so it arrives in the same KeyUp handler. After the mode is set, the handler writes "По окну" into the combo, matching how it writes a percent after plus or minus, so the display follows the same text path. One quirk carries over from the existing keys: because KeyPreview is on, pressing the keypad star while typing in the combo also triggers it. Plus and minus already behave this way, so I leave it consistent rather than special-casing only the new key.

Switching between envelope and notice mode changes Rows between 1 and 2. With AutoZoom on, the control probably refits two stacked pages on its own. That is a large part of why the mode helps: today a zoom that suits one envelope cuts off the second page. Page navigation only changes StartPage and does not touch zoom, so it needs nothing new.

Nothing changes at load. The flag starts false, the control keeps AutoZoom false and Zoom 1 from the designer, and the first SyncUIData writes "100%" as before. I do not persist the mode. The settings singleton belongs to another part of the program, and adding a stored field there would change the saved settings format, which this feature does not need. The comments in SyncUIData and KeyUp that describe writing a percent need to mention the fit text as well, and the toolbar case comments need to say that the clamp is now two-sided.

A test should pin down several things. Choosing the fit entry in the combo sets AutoZoom on the control and leaves the combo text at "По окну" after a sync. A following zoom-in click turns AutoZoom off, shows a percent, and gives a zoom within 0.1..5. Typing "75" still gives 0.75 with fit mode off. Entering fit mode and then toggling notice printing keeps AutoZoom on. The existing helper that invokes the toolbar click handler by reflection can drive the button cases, and setting the combo text directly drives the text handler.

Callers are unaffected. The code that builds the preview sets Document and DataArr and calls PrintNotify, none of which touch zoom. The toolbar buttons keep their order, so the ToolbarCommand indexes stay valid.

@@ -86,6 +86,17 @@
 		/// paper-size combo is disabled.
 		/// </summary>
 		protected bool m_okEnvelopeOrF119 = false;
+
+		/// <summary>
+		/// Text of the zoom combo entry that fits the whole page, or both pages in Form119 mode,
+		/// into the window.
+		/// </summary>
+		private const string FitZoomText = "По окну";
+		/// <summary>
+		/// True while the preview chooses its own zoom to fit the window. Any explicit zoom from
+		/// the buttons, the keys or a typed percent clears it.
+		/// </summary>
+		private bool m_okFitZoom = false;
 
 		/// <summary>
 		/// Stays false while Load assigns the saved bounds, so SizeChanged does not write those
@@ -559,6 +570,8 @@
                                                          "50%",
                                                          "25%",
                                                          "10%"});
+			this.ZoomComboBox.Items.Add(FitZoomText);
+			this.ZoomComboBox.DropDownWidth = 80;
 			this.ZoomComboBox.Location = new System.Drawing.Point(280, 4);
 			this.ZoomComboBox.Name = "cmbZoom";
 			this.ZoomComboBox.Size = new System.Drawing.Size(60, 21);
@@ -755,11 +768,21 @@
 				MainToolBar.Buttons[(int)ToolbarCommand.ShowFrames].Pushed = EnvelopeSettings.GetInstance().drawFrames;
 				MainToolBar.Buttons[(int)ToolbarCommand.ShowBigDigits].Pushed = EnvelopeSettings.GetInstance().drawBigDigits;
 			}
-			// Shows the zoom as a whole percent; for example, a zoom of 1.414 shows as 141%.
-			// Writing Text fires cmbZoom_TextChanged, which sets the zoom again from that rounded
-			// value.
-			ZoomComboBox.Text = (Convert.ToInt32(PreviewControl.Zoom * 100)).ToString() + "%";
-			ZoomStatusPanel.Text = "Масштаб: " + Convert.ToInt32(PreviewControl.Zoom * 100).ToString() + "%";
+			// In fit mode the combo shows the fit entry, because the zoom is computed by the
+			// preview and changes with the window size.
+			if (m_okFitZoom)
+			{
+				ZoomComboBox.Text = FitZoomText;
+				ZoomStatusPanel.Text = "Масштаб: по окну";
+			}
+			else
+			{
+				// Shows the zoom as a whole percent; for example, a zoom of 1.414 shows as 141%.
+				// Writing Text fires cmbZoom_TextChanged, which sets the zoom again from that
+				// rounded value.
+				ZoomComboBox.Text = (Convert.ToInt32(PreviewControl.Zoom * 100)).ToString() + "%";
+				ZoomStatusPanel.Text = "Масштаб: " + Convert.ToInt32(PreviewControl.Zoom * 100).ToString() + "%";
+			}
 			if (m_Document != null)
 				PrinterStatusPanel.Text = m_Document.DefaultPageSettings.PrinterSettings.PrinterName;
 			// In Form119 mode the paper is fixed, so the size choice is locked.
@@ -812,19 +835,16 @@
 					break;
 				case (int)ToolbarCommand.ZoomOut:
 					{
-						double zoom;
 						// Dividing by √2 means two clicks halve the zoom, for example 1 → 0.707 →
-						// 0.5. The result is clamped at 0.1.
-						zoom = PreviewControl.Zoom / Math.Sqrt(2);
-						PreviewControl.Zoom = zoom >= 0.1 ? zoom : 0.1;
+						// 0.5. The result is clamped to 0.1..5 and fit mode is left.
+						SetZoom(PreviewControl.Zoom / Math.Sqrt(2));
 					}
 					break;
 				case (int)ToolbarCommand.ZoomIn:
 					{
-						double zoom;
-						zoom = PreviewControl.Zoom * Math.Sqrt(2);
-						// Two clicks double the zoom; the result is clamped at 5 (500%).
-						PreviewControl.Zoom = zoom <= 5 ? zoom : 5;
+						// Two clicks double the zoom; the result is clamped to 0.1..5 (10%..500%)
+						// and fit mode is left.
+						SetZoom(PreviewControl.Zoom * Math.Sqrt(2));
 					}
 					break;
 				case (int)ToolbarCommand.PrevPage:
@@ -899,6 +919,15 @@
 
 		private void cmbZoom_TextChanged(object sender, System.EventArgs e)
 		{
+			// The fit entry is matched before parsing, since it is not a number.
+			if (this.ZoomComboBox.Text == FitZoomText)
+			{
+				SetFitZoom();
+				if (ZoomComboBox.Focused && ZoomComboBox.SelectedIndex < 0) return;
+				SyncUIData();
+				PreviewControl.Focus();
+				return;
+			}
 			// Accepts text such as "75%" or "75".
 			string zoomText = this.ZoomComboBox.Text.Replace("%", "");
 			double zoom = 100;
@@ -910,7 +939,7 @@
 			// Unparseable text, or values outside 10 to 500, leave the zoom unchanged. This also
 			// covers partial input typed so far.
 			if (zoom < 10 | zoom > 500) return;
-			PreviewControl.Zoom = zoom / 100;
+			SetZoom(zoom / 100);
 			if (ZoomComboBox.Focused && ZoomComboBox.SelectedIndex < 0) return; // значение набирается: текст не переписывать
 			// Writing the normalized text can raise this handler again with the same value. Focus
 			// then moves to the preview so PageUp and PageDown reach the key handler.
@@ -920,21 +949,18 @@
 
 		private void FormPrintPreview_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Keypad plus and minus zoom by √2 with the same limits as the toolbar buttons.
+			// Keypad plus and minus zoom by √2 with the same limits as the toolbar buttons; keypad
+			// star switches to fitting the page into the window.
 			if (e.KeyValue == (int)Keys.Add)
-			{
-				double zoom;
-				zoom = PreviewControl.Zoom * Math.Sqrt(2);
-				PreviewControl.Zoom = zoom <= 5 ? zoom : 5;
-			}
+				SetZoom(PreviewControl.Zoom * Math.Sqrt(2));
 			else if (e.KeyValue == (int)Keys.Subtract)
-			{
-				double zoom = PreviewControl.Zoom / Math.Sqrt(2);
-				PreviewControl.Zoom = zoom >= 0.1 ? zoom : 0.1;
-			}
+				SetZoom(PreviewControl.Zoom / Math.Sqrt(2));
+			else if (e.KeyValue == (int)Keys.Multiply)
+				SetFitZoom();
 			// Writing Text runs cmbZoom_TextChanged, which rounds the zoom to a whole percent. For
-			// example, 0.707 becomes "71%", giving a zoom of 0.71.
+			// example, 0.707 becomes "71%", giving a zoom of 0.71. The fit entry keeps fit mode.
 			if (e.KeyValue == (int)Keys.Add || e.KeyValue == (int)Keys.Subtract) ZoomComboBox.Text = (Convert.ToInt32(PreviewControl.Zoom * 100)).ToString() + "%";
+			else if (e.KeyValue == (int)Keys.Multiply) ZoomComboBox.Text = FitZoomText;
 			// Page keys act only while the preview has focus. Unlike the toolbar buttons, they
 			// check the bounds themselves.
 			if (PreviewControl.ContainsFocus)
@@ -957,6 +983,29 @@
 				}
 				SyncUIData();
 			}
+		}
+
+		/// <summary>
+		/// Sets an explicit zoom clamped to 0.1..5 and leaves fit mode, so the preview stops
+		/// choosing its own zoom.
+		/// </summary>
+		private void SetZoom(double zoom)
+		{
+			if (zoom < 0.1) zoom = 0.1;
+			if (zoom > 5) zoom = 5;
+			m_okFitZoom = false;
+			PreviewControl.AutoZoom = false;
+			PreviewControl.Zoom = zoom;
+		}
+
+		/// <summary>
+		/// Lets the preview fit the page, or both pages in Form119 mode, into the window. The
+		/// preview recomputes the zoom itself when the window is resized or the rows change.
+		/// </summary>
+		private void SetFitZoom()
+		{
+			m_okFitZoom = true;
+			PreviewControl.AutoZoom = true;
 		}
 
 		/// <summary>
